InitializeViewModel builds the invoice date range inline: the "M/d/yy" pattern and the date conversion are repeated for the start and end dates, inside an already long method. Move the date-range formatting into one place with one shared pattern. The text shown on the review screen must not change.

Today InitializeViewModel works out the date text from local variables. It formats InvoiceDate with a null-conditional call through ConvertToZalrivioDateTime().ToString("M/d/yy"). When InvoiceEndDate is set and the start string is not blank, it appends " -\n" and the end date, formatted the same way. The result goes to DateInformation. The same format literal and conversion chain appear twice. The branching sits among the invoice-list and diagnosis loops, so the method is harder to read, and changing the display pattern means touching two literals that must stay in step.

I plan a private static helper that takes the ISubmission and returns the finished string, plus one constant for the "M/d/yy" pattern. I take the submission rather than the converted dates because ISubmission is a type the class already uses. The exact types of InvoiceDate and of the conversion result are probably nullable date values, and I would rather not have to name them. In the helper I invert the condition into an early return: if InvoiceEndDate is null or the start string is null or whitespace, it returns the start string unchanged. Otherwise it returns start + " -\n" + the formatted end date. This is the exact negation of the current `!= null && !IsNullOrWhiteSpace` test, so every branch maps one to one. The explanatory comments about padding, the null result and dropping a lone end date move into the helper's summary, so they stay true.

Examples: with a start of March 5, 2024 and an end of March 9, 2024, both the current and the new code give "3/5/24 -\n3/9/24". With only an end date, the start string is null, so both give null and the end date is dropped. With only a start date, both give "3/5/24". A test should pin down these three cases, plus the case with neither date, which yields null.

No caller is affected. DateInformation is still set at the same point in InitializeViewModel. The helper is private, and the constructor, the public properties and the commands stay as they are.

@@ -100,18 +100,9 @@
             ReviewDocsList = new ObservableCollection<ReviewDocModel>(images);
             InvoiceAmount = _submission.InvoiceDetails.TotalInvoiceAmount;
             
-            // Null when InvoiceDate is null, because of the null-conditional call; the "M/d/yy"
-            // pattern prints month and day without zero padding and a two-digit year.
-            var dateinformation = _submission.InvoiceDetails.InvoiceDate?.ConvertToZalrivioDateTime().ToString("M/d/yy");
-            
-            // The end date is appended only when a start string exists, giving "start -" on one
-            // line and the end date on the next; an end date with no start date is dropped.
-            if (_submission.InvoiceDetails.InvoiceEndDate != null && !string.IsNullOrWhiteSpace(dateinformation))
-            { 
-                dateinformation = dateinformation + " -\n" + _submission.InvoiceDetails.InvoiceEndDate.Value.ConvertToZalrivioDateTime().ToString("M/d/yy");
-            }
-
-            DateInformation = dateinformation;
+            // Null when InvoiceDate is null; otherwise the start date, followed by the end date on
+            // a second line when one is set.
+            DateInformation = BuildDateInformation(_submission);
             
             InvoiceProvider = _submission.InvoiceDetails.HospitalName;
             
@@ -140,6 +131,27 @@
             ReviewDiagnosis = new ObservableCollection<ReviewDiagnosisModel>(diagnoses);
 
             SessionData = session;
+        }
+
+        private const string ReviewDateFormat = "M/d/yy";
+
+        /// <summary>
+        /// Formats the invoice date range for display. The "M/d/yy" pattern prints month and day
+        /// without zero padding and a two-digit year, and the result is null when InvoiceDate is
+        /// null. The end date is appended only when a start string exists, giving "start -" on one
+        /// line and the end date on the next; an end date with no start date is dropped.
+        /// </summary>
+        private static string BuildDateInformation(ISubmission submission)
+        {
+            var details = submission.InvoiceDetails;
+            var startDate = details.InvoiceDate?.ConvertToZalrivioDateTime().ToString(ReviewDateFormat);
+
+            if (details.InvoiceEndDate == null || string.IsNullOrWhiteSpace(startDate))
+            {
+                return startDate;
+            }
+
+            return startDate + " -\n" + details.InvoiceEndDate.Value.ConvertToZalrivioDateTime().ToString(ReviewDateFormat);
         }
 
         public ObservableCollection<ReviewDiagnosisModel> ReviewDiagnosis
